The dice registration methods always append descriptors. Calling AddGalvazaDice twice, or AddGalvazaDice and then AddGalvazaRpgDice (which calls it again), leaves duplicate IDiceRoller and typed-roller registrations. If the lifetimes differ, the last call silently wins. AddTypedDiceRoller on its own produces rollers with a null inner roller. A caller also cannot register its own IDiceRoller first, because the library's registration overrides it.

Registration should be safe to repeat, should respect services that are already registered, and should fail loudly when lifetimes conflict. A typed roller registered alone should work. AddDiceChannel's behaviour stays as it is.

Today every method here calls services.Add with a fresh ServiceDescriptor. The header comment says so plainly: calling a method twice stacks duplicate descriptors, and a single resolve returns the last one. AddGalvazaRpgDice starts with AddGalvazaDice(services, lifetime), so an application that calls AddGalvazaDice() and then AddGalvazaRpgDice() gets two IDiceRoller descriptors. It also gets two descriptors for each of IDiceRoller<D2> through IDiceRoller<D100>. Anything that enumerates IEnumerable<IDiceRoller> sees the roller twice. That is wasteful at best and confusing at worst.

Lifetimes make it worse. Take AddGalvazaDice(ServiceLifetime.Singleton) followed by AddGalvazaRpgDice(ServiceLifetime.Scoped). Under the present lines the collection holds a Singleton IDiceRoller and then a Scoped one. A single resolve quietly returns the Scoped one, while the earlier Singleton typed rollers are shadowed by Scoped ones. Nothing tells the caller that two parts of the application disagreed about the lifetime. The header says all services share "the caller's lifetime", but with two callers that claim no longer holds.

AddTypedDiceRoller has a third gap. Its factory calls sp.GetService<IDiceRoller>(), and the comment notes that this returns null when IDiceRoller is not registered. A caller who registers only the typed roller they need therefore gets a TypedDiceRoller built around null. The method is public and takes an explicit DiceType, so using it on its own is plainly intended, yet it only works when IDiceRoller is registered as well, for example by AddGalvazaDice.

The last problem is ordering. Because the library always appends, a caller cannot pre-register their own IDiceRoller (a seeded roller for tests, say) before calling AddGalvazaDice. The library's DiceRoller lands after theirs and wins every single resolve.

I want one rule for all of this: add a descriptor only when its service type has no registration yet, and refuse when an existing registration has a different lifetime. I'll put that in one private helper, TryAddWithLifetime. It finds the last descriptor for the service type, since that is the one a single resolve would use. If there is none, it adds the new descriptor. If the lifetime differs, it throws InvalidOperationException naming the service and both lifetimes. Otherwise it leaves the existing descriptor alone.

The obvious alternative is TryAdd from the DependencyInjection.Extensions namespace. I'm not using it for two reasons: it needs a new import, and it silently ignores a lifetime mismatch, which is exactly the case I want to surface. Iterating the IServiceCollection directly needs nothing beyond what the file already uses. The equality check is deliberately strict. The header already promises that the dice services share one lifetime, and checking for an exact match is simpler to explain than a rule about which lifetime combinations are captive-safe.

The changes then follow. AddGalvazaDice routes its IDiceRoller registration through the helper. AddTypedDiceRoller also registers IDiceRoller (as DiceRoller with the same lifetime) through the helper before its own descriptor, which makes it self-sufficient. When AddGalvazaDice calls it nine times, the base roller is already present with the same lifetime, so those extra checks are no-ops. The factory still uses GetService; the old comment about it returning null becomes false once the roller is always there, so that comment has to be rewritten. AddGalvazaRpgDice routes IRpgDiceRoller and the six concrete systems through the helper, and the comment above its AddGalvazaDice call should mention the lifetime error. The file header needs a rewrite, because its sentence about Add and stacking duplicates would otherwise be false for everything except AddDiceChannel.

I'm leaving AddDiceChannel on Add. It is always a singleton and takes a die type and a capacity. If a second call were silently dropped, its different settings would vanish without a trace, and turning that into an error is a separate decision. The header will say explicitly that channels still stack.

Some concrete outcomes. Calling AddGalvazaDice() twice currently yields 20 descriptors: 2 for IDiceRoller and 2 for each of the 9 typed rollers. Afterwards it yields 10. AddGalvazaDice(Singleton) followed by AddGalvazaRpgDice(Scoped) currently resolves a Scoped IDiceRoller. Afterwards it throws InvalidOperationException from the IDiceRoller check inside AddGalvazaRpgDice. A lone AddTypedDiceRoller<D20>(DiceType.D20) currently resolves a roller whose inner IDiceRoller is null. Afterwards it resolves one backed by DiceRoller. For a caller-supplied IDiceRoller registered as Singleton before AddGalvazaDice(), the caller's implementation now survives, where before it was shadowed.

There are edge cases and caller-visible differences the note must be honest about. A repeated AddTypedDiceRoller<D6> with a different DiceType used to replace the earlier registration; now the first registration wins. Code that enumerated all IDiceRoller registrations sees one entry instead of several. Mixed lifetimes, which used to be silently resolved in favour of the last call, now throw. Tests should pin down that a double call leaves exactly one descriptor per service type, and that a mismatched lifetime throws. They should also check that a pre-registered IDiceRoller is the one resolved, that a lone typed roller resolves with a non-null inner roller, and that two AddDiceChannel calls still produce two descriptors.

@@ -1,10 +1,13 @@
 /*
  * Registers the dice services in a Microsoft dependency injection container. AddGalvazaDice adds
  * the untyped IDiceRoller and one typed roller per die size, all with the caller's lifetime. Each
- * typed roller is built by a factory that asks the provider for IDiceRoller, so that registration
- * has to exist. AddGalvazaRpgDice calls AddGalvazaDice first, then adds the RPG roller and
- * systems. Every method uses Add rather than TryAdd, so calling one twice stacks duplicate
- * descriptors; a single resolve then returns the last one.
+ * typed roller is built by a factory that asks the provider for IDiceRoller, so AddTypedDiceRoller
+ * registers that roller as well when it is missing. AddGalvazaRpgDice calls AddGalvazaDice first,
+ * then adds the RPG roller and systems. These methods add a service only when it has no
+ * registration yet, so calling them more than once leaves one descriptor per service, and a
+ * registration made earlier by the caller is kept. An existing registration with a different
+ * lifetime is an error. AddDiceChannel still uses Add, so calling it twice stacks channels and a
+ * single resolve returns the last one.
  */
 using Galvaza.Shared.Dice.Rpg;
 using Galvaza.Shared.Dice.Types;
@@ -23,7 +26,7 @@
         ServiceLifetime lifetime = ServiceLifetime.Singleton)
     {
         ArgumentNullException.ThrowIfNull(services);
-        services.Add(new ServiceDescriptor(typeof(IDiceRoller), typeof(DiceRoller), lifetime));
+        TryAddWithLifetime(services, new ServiceDescriptor(typeof(IDiceRoller), typeof(DiceRoller), lifetime));
         // Each call pairs a marker type with its DiceType by hand. The size handed to
         // TypedDiceRoller comes from the DiceType argument, not from TDice.
         AddTypedDiceRoller<D2>(services, DiceType.D2, lifetime);
@@ -38,16 +41,21 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers <see cref="IDiceRoller{TDice}"/> for one die size, together with the
+    /// <see cref="IDiceRoller"/> it rolls through when none is registered yet.
+    /// </summary>
     public static IServiceCollection AddTypedDiceRoller<TDice>(
         this IServiceCollection services,
         DiceType dieType,
         ServiceLifetime lifetime = ServiceLifetime.Singleton)
     {
         ArgumentNullException.ThrowIfNull(services);
-        // The factory resolves IDiceRoller from the same provider each time it builds an instance.
-        // GetService returns null rather than throwing when IDiceRoller is not registered, so
-        // calling this method alone relies on the caller registering it.
-        services.Add(new ServiceDescriptor(typeof(IDiceRoller<TDice>),
+        // The factory resolves IDiceRoller from the same provider each time it builds an instance,
+        // so the untyped roller is registered here too unless one already exists. That keeps this
+        // method usable on its own. A repeated call for the same TDice keeps the first die type.
+        TryAddWithLifetime(services, new ServiceDescriptor(typeof(IDiceRoller), typeof(DiceRoller), lifetime));
+        TryAddWithLifetime(services, new ServiceDescriptor(typeof(IDiceRoller<TDice>),
             sp => new TypedDiceRoller<TDice>(dieType, sp.GetService<IDiceRoller>()), lifetime));
         return services;
     }
@@ -77,17 +85,43 @@
         ServiceLifetime lifetime = ServiceLifetime.Singleton)
     {
         ArgumentNullException.ThrowIfNull(services);
-        // The base dice are registered with the same lifetime before the RPG types.
+        // The base dice are registered with the same lifetime before the RPG types. If
+        // AddGalvazaDice already ran with another lifetime, this throws instead of shadowing it.
         AddGalvazaDice(services, lifetime);
-        services.Add(new ServiceDescriptor(typeof(IRpgDiceRoller), typeof(RpgDiceRoller), lifetime));
+        TryAddWithLifetime(services, new ServiceDescriptor(typeof(IRpgDiceRoller), typeof(RpgDiceRoller), lifetime));
         // Systems are registered as their concrete classes, so consumers must request them by
         // class, not through an interface.
-        services.Add(new ServiceDescriptor(typeof(D20System),              typeof(D20System),              lifetime));
-        services.Add(new ServiceDescriptor(typeof(FateSystem),             typeof(FateSystem),             lifetime));
-        services.Add(new ServiceDescriptor(typeof(WorldOfDarknessSystem),  typeof(WorldOfDarknessSystem),  lifetime));
-        services.Add(new ServiceDescriptor(typeof(PercentileSystem),       typeof(PercentileSystem),       lifetime));
-        services.Add(new ServiceDescriptor(typeof(PbtaSystem),             typeof(PbtaSystem),             lifetime));
-        services.Add(new ServiceDescriptor(typeof(GurpsSystem),            typeof(GurpsSystem),            lifetime));
+        TryAddWithLifetime(services, new ServiceDescriptor(typeof(D20System),              typeof(D20System),              lifetime));
+        TryAddWithLifetime(services, new ServiceDescriptor(typeof(FateSystem),             typeof(FateSystem),             lifetime));
+        TryAddWithLifetime(services, new ServiceDescriptor(typeof(WorldOfDarknessSystem),  typeof(WorldOfDarknessSystem),  lifetime));
+        TryAddWithLifetime(services, new ServiceDescriptor(typeof(PercentileSystem),       typeof(PercentileSystem),       lifetime));
+        TryAddWithLifetime(services, new ServiceDescriptor(typeof(PbtaSystem),             typeof(PbtaSystem),             lifetime));
+        TryAddWithLifetime(services, new ServiceDescriptor(typeof(GurpsSystem),            typeof(GurpsSystem),            lifetime));
         return services;
     }
+
+    // Adds the descriptor only when its service type has no registration yet. An existing
+    // registration is kept, which lets a caller supply its own implementation before calling
+    // these methods, but it must use the lifetime being requested now.
+    private static void TryAddWithLifetime(IServiceCollection services, ServiceDescriptor descriptor)
+    {
+        // The last matching descriptor is the one a single resolve returns.
+        ServiceDescriptor? existing = null;
+        foreach (var candidate in services)
+        {
+            if (candidate.ServiceType == descriptor.ServiceType)
+                existing = candidate;
+        }
+        if (existing is null)
+        {
+            services.Add(descriptor);
+            return;
+        }
+        if (existing.Lifetime != descriptor.Lifetime)
+        {
+            throw new InvalidOperationException(
+                $"{descriptor.ServiceType} is already registered as {existing.Lifetime}; " +
+                $"it cannot also be registered as {descriptor.Lifetime}.");
+        }
+    }
 }
